When a click takes a promoted character out of the party, the undo only looks at whichever character is highlighted after the click. If the game moves or clears that highlight while removing someone, the removed character keeps the promoted level and its pending level queue, even though it is no longer in the party. The undo should also check the character that was highlighted before the click, so a deselected promotion is reliably reverted.

Today the prefix only calls SelectionGate.Prepare, and the postfix reads __instance.selectedCharacterChoiceItem after the original method has run. It treats that character as "the one the click touched". If it is not SelectedForBattle and SessionGuard.IsPromoted says it was promoted, it restores the vanilla level, clears the pending level queue and forgets the record. The whole refusal path rests on one assumption: the item highlighted after ToggleSelectedCharacter is the item whose battle selection changed.

That assumption is fragile. The game may clear the highlight when a character is toggled off, or move it to another entry. The postfix then sees null, or a different character that is still selected, and skips the undo. Take a promoted character sitting at a raised level who is highlighted and then clicked out of the party. If the highlight ends up null, clicked is null and nothing is restored. The character stays promoted outside the party with its queued levels. With the new lines, the character highlighted before the click is carried into the postfix. It is found unselected and promoted, RestoreOne runs, the queue is cleared, Forget is called, and the usual "nao ficou na party" line is logged.

Harmony's __state is the natural way to carry this, since prefix and postfix already share the patch. The prefix captures the highlighted character before calling Prepare, so whatever Prepare does cannot mask who was highlighted. I considered re-scanning the whole roster for promoted characters that are unselected. That needs an enumeration of characters this class does not have, and it would undo promotions the click never touched. Looking at exactly two candidates, the clicked character and the previous one, keeps the undo tied to the click.

__state is declared as object. The postfix needs it back as the character type, and that type is only ever reached here through `var`. So a small generic helper does the conversion, with its type parameter inferred from clicked, and returns null when the state is not that type. If the previous character is null or is the same reference as clicked, only clicked is checked. Otherwise both are checked in order, clicked first, so the log order for the common case does not change. The undo body stays the same for each candidate, including the rule that the queue is cleared and the record forgotten only after RestoreOne succeeds.

Edge cases. If the same character is highlighted before and after, the reference check prevents a double restore. If the previous character is still selected, for example because the click added someone else, the SelectedForBattle test leaves it alone. If it was never promoted, IsPromoted filters it out. One try still wraps both candidates, so a throw on the first skips the second. That is acceptable because the catch message and the server-only HostAnnouncer.Publish after it are unchanged, and the announcement still runs after any failure.

A test should pin down three things. First, a promoted, highlighted character clicked out of the party with the highlight cleared gets restored. Second, a promoted previous character that remains selected keeps its level. Third, clicking the same highlighted character restores it exactly once, with ClearPendingLevels and Forget each called a single time.

@@ -12,33 +12,45 @@
 {
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Prefix(CharacterChoiceManager __instance) { SelectionGate.Prepare(__instance); }
+    private static void Prefix(CharacterChoiceManager __instance, out object __state)
+    {
+        // Guarda quem estava destacado antes do clique: se o jogo mover ou limpar o
+        // destaque ao tirar alguém da party, o pos-gate ainda confere essa pessoa.
+        __state = (__instance != null && __instance.selectedCharacterChoiceItem != null)
+            ? __instance.selectedCharacterChoiceItem.Character : null;
+        SelectionGate.Prepare(__instance);
+    }
 
     [HarmonyPostfix]
-    private static void Postfix(CharacterChoiceManager __instance)
+    private static void Postfix(CharacterChoiceManager __instance, object __state)
     {
         // Caminho de recusa, independente do anúncio do lobby: personagem promovido
-        // que não ficou selecionado tem o nível vanilla restaurado.
+        // que não ficou selecionado tem o nível vanilla restaurado, seja o destacado
+        // depois do clique ou o que estava destacado antes dele.
         try
         {
             var clicked = (__instance != null && __instance.selectedCharacterChoiceItem != null)
                 ? __instance.selectedCharacterChoiceItem.Character : null;
+            var previous = SameTypeAs(__state, clicked);
+            var candidates = (previous == null || ReferenceEquals(previous, clicked))
+                ? new[] { clicked } : new[] { clicked, previous };
             // Undoes only a promoted character the click left unselected; selecting a promoted
             // character keeps the promotion.
-            if (clicked != null && !clicked.SelectedForBattle
-                && SessionGuard.IsPromoted(clicked))
+            foreach (var character in candidates)
             {
-                int before = clicked.Level;
+                if (character == null || character.SelectedForBattle
+                    || !SessionGuard.IsPromoted(character)) continue;
+                int before = character.Level;
                 // The queue is cleared and the record forgotten only after a successful restore.
                 // Forgetting lets a later Promote to the same target apply again.
-                if (SessionGuard.RestoreOne(clicked))
+                if (SessionGuard.RestoreOne(character))
                 {
-                    int cleared = PromotionService.ClearPendingLevels(clicked);
-                    PromotionService.Forget(clicked);
-                    Diag.Write("fila de niveis limpa de " + clicked.CharacterName + ": " + cleared + " entrada(s)");
-                    Diag.Write("desfez promocao de " + clicked.CharacterName + " (" + before + "->" + clicked.Level + ")");
-                    FollowUpModPlugin.Log.LogInfo("FU: " + clicked.CharacterName + " nao ficou na party; nivel " +
-                        before + "->" + clicked.Level + " desfeito; fila de niveis limpa=" + cleared);
+                    int cleared = PromotionService.ClearPendingLevels(character);
+                    PromotionService.Forget(character);
+                    Diag.Write("fila de niveis limpa de " + character.CharacterName + ": " + cleared + " entrada(s)");
+                    Diag.Write("desfez promocao de " + character.CharacterName + " (" + before + "->" + character.Level + ")");
+                    FollowUpModPlugin.Log.LogInfo("FU: " + character.CharacterName + " nao ficou na party; nivel " +
+                        before + "->" + character.Level + " desfeito; fila de niveis limpa=" + cleared);
                 }
             }
         }
@@ -48,4 +60,7 @@
         if (NetworkingManager.Instance == null || !NetworkingManager.Instance.IsServer) return;
         HostAnnouncer.Publish();
     }
+
+    // Devolve o estado do prefixo com o mesmo tipo do personagem clicado, ou null.
+    private static T SameTypeAs<T>(object value, T like) where T : class { return value as T; }
 }
